Several steps in these scale tests check the last entry of Ui.Messages after a click, but that list keeps every message from earlier steps. A step that reports nothing can therefore pass on a leftover message. Kısayol Sil on the refused scale runs right after a file upload that already left a Hata. The successful PLU upload comes just after adding a product, which may itself report success. Each checked outcome should be the message raised by that step alone, and a step that reports nothing should fail the test. The header comment should describe this rule.

The tests use the last entry of Ui.Messages as the outcome of whatever was just clicked. That list is shared and only grows. Nothing empties it between steps, except in one spot in the refused-scale test. So Ui.Messages.Last() after a click returns whatever message was raised most recently. That may or may not be a message from the click itself. If the clicked step is silent, the check reads an older message. If that older message happens to be the expected one, the assertion passes without testing anything.

The clearest case is in AScaleAwayFromThisMachineIsRefused. Messages is cleared before "Dosyadan\r\nPLU Yükle", and the next assertion pins the list to exactly one "Hata". Then "Kısayol Sil" is pressed and the test asserts Ui.Messages.Last() equals "Hata". At that point the list is already { "Hata" } from the upload. Suppose Kısayol Sil on a refused scale reported nothing. The list would still be { "Hata" }, Last() would be "Hata", and the assertion would pass. The check cannot tell a refusal from silence.

The same risk appears in ProductsAndKeysReachTheScaleAndKeysAreCleared. Ui.AddProduct runs just before the second "Seçili Teraziye PLU Yükle" click, and the test then expects Last() to be "Başarılı". Adding a product goes through the main form and probably reports success on its own. If it does, a silent or broken upload still leaves "Başarılı" as the last entry. The file checks that follow would catch a missing product file. But the assertion about what the upload reported does not actually look at the upload.

The first upload in that test and the first "Tuş Bilgilerini Yükle" in the refused-scale test are less exposed. There the earlier messages most likely come from setting up the scale, and those would be successes, so a leftover would make the "Hata" check fail rather than pass. Still, they rely on the same fragile pattern. If setup ever reported a Hata, or the step before changed, they would become blind in the same way. I want every outcome check in the file to follow one rule, not a rule that holds in some places by luck.

The fix the file already suggests is the one it uses once: clear Messages before the step whose outcome matters. Writing Ui.Messages.Clear() by hand before every checked click would work. But it is easy to forget, and it still leaves a hole. If the list is empty after a silent step, Last() throws InvalidOperationException. The test would fail, but with a confusing error instead of an assertion that says the step reported nothing. So I would rather wrap the pattern once.

I plan two small private helpers next to Received. Reported takes the step as an Action, clears Ui.Messages, runs the step, and returns the messages as an array. This keeps the exact-sequence check the file already makes for the file upload, where one Hata and no more is the point. Outcome calls Reported, asserts the result is not empty, and returns its last entry. Every "tells whether a step reported Başarılı or Hata" check then goes through Outcome.

The helpers are static and take an Action, so each call site reads as one line, for example Outcome(() => Ui.Click(main, "Seçili Teraziye PLU Yükle")). Ui.Click and Ui.Press are already called in exactly this form, so wrapping them in a lambda changes nothing about how they run. Ui.Messages already supports Clear(), Last() and element-wise comparison against a string array. That means it is an enumerable of strings, and LINQ's ToArray() applies with the System.Linq import already in the file.

I also considered asserting that every checked step raises exactly one message, the way the file upload is checked. That would be stricter. But nothing in these lines says a successful PLU upload or a refused Kısayol Sil raises only one message. A step that reports twice, say a progress note and then the result, is plausible, and pinning the count would turn a legitimate report into a failure. The file's own description is that the last message tells the outcome. So Outcome keeps "last", only narrows it to the step, and requires at least one message. The one place where exactly one Hata is already demanded keeps that stronger check through Reported.

Here is the refused-scale case under the current lines. After the upload the list is { "Hata" }. If Kısayol Sil is silent, Last() is still "Hata" and the test passes. Under the new lines, Outcome clears the list before pressing Kısayol Sil. A silent step leaves it empty and Assert.NotEmpty fails with a clear message. A step that reports its refusal leaves { "Hata" }, and Outcome returns "Hata" as expected.

Now the product upload. Under the current lines, if AddProduct adds "Başarılı" and the upload reports nothing, the list ends in "Başarılı" and the check passes. Under the new lines, the list is emptied after AddProduct and before the click. Only what the upload itself reports reaches the comparison. If it says "Başarılı", the test passes as before. If it says nothing, the test fails.

Nothing about the steps themselves changes. The same buttons are clicked in the same order, and the file and database checks stay where they are and read the same files. The strings compared against, "Hata" and "Başarılı", are unchanged, and the exact { "Hata" } check on the file upload is kept, just expressed through Reported. The only new demand is that each checked step reports something of its own, which the file's own description already assumes. No check is dropped or loosened.

Two comments need mending. The comment in the refused-scale test explains why Messages is cleared before the file upload. Clearing now lives in the helper, so the comment should instead explain why Kısayol Sil's outcome is taken separately from the upload's. The header comment says the last entry of Ui.Messages tells whether a step reported Başarılı or Hata. That sentence describes the flaw, so it should say the list is emptied before each checked step and the last entry that step adds is its outcome. I will also note at the AddProduct call that it may report on its own, so the reason for isolating the upload's outcome is visible where it matters.

Clearing Ui.Messages mid-test is already done in this file, so it clearly does not disturb the Ui helpers. Xunit runs the tests of one class one after another, so clearing a shared list inside one test does not interfere with another. What these tests now pin down is that each checked step reports an outcome of its own and that this outcome is the expected one, instead of whatever happened to be reported last.

@@ -5,8 +5,8 @@
  * cases cover sending products and key assignments to one scale or a whole group, clearing them,
  * sending files and advertisements from the manage-scale form, importing a watched fixed-width
  * file on the timer, launching the label editor, refusing a scale at another address, and packing
- * a dotted host into a number. The last entry of Ui.Messages tells whether a step reported
- * Başarılı or Hata.
+ * a dotted host into a number. Ui.Messages is emptied before each step whose outcome is checked,
+ * and the last entry that step adds tells whether it reported Başarılı or Hata.
  */
 using System;
 using System.IO;
@@ -30,18 +30,40 @@
             return Path.Combine(Ui.ScalesFolder, ip, "type" + dataType + ".txt");
         }
 
+        /// <summary>
+        /// Runs one step with Ui.Messages emptied beforehand and returns what that step alone
+        /// reported, so a message left by an earlier step cannot pass for its outcome.
+        /// </summary>
+        private static string[] Reported(Action step)
+        {
+            Ui.Messages.Clear();
+            step();
+            return Ui.Messages.ToArray();
+        }
+
+        /// <summary>
+        /// The outcome of one step: the last message it reported. A step that reports nothing
+        /// fails the test here.
+        /// </summary>
+        private static string Outcome(Action step)
+        {
+            string[] reported = Reported(step);
+            Assert.NotEmpty(reported);
+            return reported.Last();
+        }
+
         [Fact]
         public void ProductsAndKeysReachTheScaleAndKeysAreCleared()
         {
             // With no products, the upload reports Hata and writes nothing for the scale.
             FormMain main = Ui.WithScale("127.0.0.1");
-            Ui.Click(main, "Seçili Teraziye PLU Yükle");
-            Assert.Equal("Hata", Ui.Messages.Last());
+            Assert.Equal("Hata", Outcome(() => Ui.Click(main, "Seçili Teraziye PLU Yükle")));
             Assert.False(File.Exists(Received("127.0.0.1", 0)));
 
+            // Adding the product may report on its own, so only what the upload itself reports
+            // counts as its outcome.
             Ui.AddProduct(main, "4", "2800444", "Şeftali", "18");
-            Ui.Click(main, "Seçili Teraziye PLU Yükle");
-            Assert.Equal("Başarılı", Ui.Messages.Last());
+            Assert.Equal("Başarılı", Outcome(() => Ui.Click(main, "Seçili Teraziye PLU Yükle")));
             // The product file is read in code page 1254 for the Turkish letters. It holds a
             // header line and then one line per product.
             string[] plu = File.ReadAllLines(Received("127.0.0.1", 0), System.Text.Encoding.GetEncoding(1254));
@@ -193,19 +215,16 @@
         {
             FormMain main = Ui.WithScale("192.0.2.10");
             Ui.Click(main, "Tuş Tanımlama");
-            Ui.Click(main, "Tuş Bilgilerini Yükle");
-            Assert.Equal("Hata", Ui.Messages.Last());
+            Assert.Equal("Hata", Outcome(() => Ui.Click(main, "Tuş Bilgilerini Yükle")));
             Ui.Click(main, "Terazi İşlemleri");
             FormManageScale manage = Application.OpenForms.OfType<FormManageScale>().Last();
             Ui.ClickRow(manage, 0);
             Ui.FileToChoose = Path.Combine(Path.GetTempPath(), "elden.txt");
             File.WriteAllText(Ui.FileToChoose, "ID\r\n");
-            // Messages is cleared so that the file upload can be shown to raise exactly one Hata.
-            Ui.Messages.Clear();
-            Ui.Press(manage, "Dosyadan\r\nPLU Yükle");
-            Assert.Equal(new[] { "Hata" }, Ui.Messages);
-            Ui.Press(manage, "Kısayol Sil");
-            Assert.Equal("Hata", Ui.Messages.Last());
+            // The file upload raises exactly one Hata. Kısayol Sil must report its own Hata,
+            // since the one left by the upload would otherwise satisfy the check.
+            Assert.Equal(new[] { "Hata" }, Reported(() => Ui.Press(manage, "Dosyadan\r\nPLU Yükle")));
+            Assert.Equal("Hata", Outcome(() => Ui.Press(manage, "Kısayol Sil")));
             Assert.False(Directory.Exists(Path.Combine(Ui.ScalesFolder, "192.0.2.10")));
         }
 
